The two helpers that list the elements under a given element, `FindDescendants` and `GetNamedDescendents`, always go through the whole tree. Code that only cares about one scope, say a page without the insides of its nested user controls, gets everything in one flat list and cannot tell which entries came from inside a nested control. Let callers optionally say which elements the walk must not look inside. Such an element should still be listed, with nothing reached through it, and the starting element should always be opened. Callers that do not use the option must get the same results in the same order.

Both listing helpers have only one mode: everything. `GetNamedDescendents` takes an element off its queue, records it when `Name` is non-empty, and goes straight on to ask `FindDirectChildrenByDescriptor` for its children. `InnerFindDescendants` yields a child and then immediately recurses into it. Neither gives the caller a say between seeing an element and opening it.

That matters because the results are flat. `GetNamedDescendents` returns pairs of name and element, and `FindDescendants` returns a plain sequence of `FrameworkElement`. Neither carries the path by which an element was reached. A caller that wants a page's own elements but not those inside a nested user control can't filter the list afterwards without working out ancestry again. For names this is particularly awkward, since two nested controls can each hold a `Title`, and the list gives no hint which scope either belongs to.

Take an unnamed page whose content is a panel named `Panel`, holding a user control named `Card` and then a button named `Ok`, with a text block named `Title` inside `Card`. Assume the descriptor exposes each of these as a tree child and no templates are involved. Today `GetNamedDescendents` gives `Panel`, `Card`, `Ok`, `Title`, because it is breadth-first, and `FindDescendants` on the page gives `Panel`, `Card`, `Title`, `Ok`, because it is depth-first. With a predicate that answers false for a `UserControl`, both give `Panel`, `Card`, `Ok`.

I'm adding an optional last parameter, `canDescend`, of type `Func<FrameworkElement, bool>?`, to both public methods and passing it through the private recursion. A predicate suits this better than a list of types to stop at: the boundary may be a type, a particular instance or something the caller knows about its selection, and this code has no reason to choose between them. Null is the default, and each new check begins with `canDescend is not null`, so an existing call goes down the same path as before and gets the same elements in the same order.

A depth limit is the other obvious option, but it fits the shared visited list badly. In a depth-first walk with one list, an element first met at the limit would be recorded without being opened, and then skipped when a shorter path reaches it later, so its children would vanish depending on property order. A predicate on the element itself does not depend on how deep the element was met, so provided it answers consistently, that trap does not arise.

The boundary element itself stays in the results. `Card` belongs to the page's scope, since the page is what names it; only its content belongs elsewhere. So in the queue loop the check goes after `result.Add`, and in the recursive walk after `yield return child`. Testing before either would drop `Card` as well, and a caller who wanted that can already filter it out of the result, whereas one who wanted it kept would have no way to get it back.

The element a walk starts from is not put to the predicate. Someone who asks for the descendants of a user control while stopping at user controls means the nested ones, and an empty answer would be useless. In `FindDescendants` this falls out naturally, because only children are tested and the visited list is seeded with the element. In `GetNamedDescendents` the start element goes through the same loop as the rest, so the condition there compares against `startElement` explicitly. How that start element is picked doesn't change, and the predicate plays no part in it.

Skipping the recursion also means the boundary's children are not added to the visited list by a walk of that element. If one of them can also be reached by a path that avoids the boundary, it is still listed through that path. That is the behaviour I want: the option closes a door, it does not ban whatever is behind it. I say so in the parameter documentation, because someone could reasonably expect the opposite.

`FindDescendants` stays lazy. The predicate for a child runs only when the caller asks for the element after it, so a caller that breaks off early never triggers it for the last child it received. I would not sell this as a speed-up, though: finding direct children probably does some searching of its own beneath each child, and that still has to be checked before anyone claims savings.

A test should build the `Panel`, `Card`, `Title`, `Ok` tree and pin both orders without the predicate, then both results with it. It should also start `FindDescendants` at `Card` with the same predicate and expect `Title`, which pins the rule about the start element. A case with an unnamed boundary is worth having too: `GetNamedDescendents` should then report neither the boundary nor its content, since the name check and the stop are independent of each other.

@@ -4,6 +4,8 @@
  * go through FindDirectChildrenByDescriptor, which adds each child it yields to a caller-owned
  * hierarchyElements list and skips children already in it. That shared list keeps the
  * breadth-first searches and the recursive descendant walk from visiting an element twice.
+ * The two walks that list descendants also accept a predicate for elements they must not look
+ * inside; such an element is still listed, but nothing is reached through it.
  * Drop-target helpers read the metadata of the XAML content property to classify a target as
  * taking one child, many children, or only an insert index in its parent. The remaining helpers
  * map selections, data properties and templates back to XAML and property names.
@@ -144,7 +146,19 @@
 			.Select(e => new ElementIdentifierWithAssignedName(e.ToElementIdentifierWithPath(), e.Element.Name, e.Element.GetDropTargetType(null, objectDescriptor)))
 			.ToArray();
 
-	public static IReadOnlyList<(string name, FrameworkElement frameworkElement)> GetNamedDescendents(this FrameworkElement? refElement, IObjectDescriptor objectDescriptor, bool isTemplate)
+	/// <summary>
+	/// Lists the named elements found by a breadth-first walk, including the element it starts from.
+	/// </summary>
+	/// <param name="refElement">Element whose tree is examined.</param>
+	/// <param name="objectDescriptor">Descriptor to use to get properties.</param>
+	/// <param name="isTemplate">Whether the tree to examine is the content of a template.</param>
+	/// <param name="canDescend">
+	/// Optional test that returns false for an element the walk must not look inside. That element is
+	/// still listed if it has a name, and its children are left out unless another path reaches them.
+	/// The element the walk starts from is never tested. When null, every element is looked inside.
+	/// </param>
+	/// <returns>The names with their elements, in the order they were visited.</returns>
+	public static IReadOnlyList<(string name, FrameworkElement frameworkElement)> GetNamedDescendents(this FrameworkElement? refElement, IObjectDescriptor objectDescriptor, bool isTemplate, Func<FrameworkElement, bool>? canDescend = null)
 	{
 		if (refElement is null)
 		{
@@ -174,10 +188,17 @@
 		{
 			var element = toVisit.Dequeue();
 
-			// Only elements with a non-empty Name are collected; unnamed ones are still traversed.
+			// Only elements with a non-empty Name are collected; a missing name does not stop the
+			// traversal, only canDescend does.
 			if (element.Name is { Length: > 0 })
 			{
 				result.Add((element.Name, element));
+			}
+
+			// Tested after the name is collected, so that a boundary element is itself listed.
+			if (canDescend is not null && element != startElement && !canDescend(element))
+			{
+				continue;
 			}
 
 			var elements = element.FindDirectChildrenByDescriptor(objectDescriptor, hierarchyElements);
@@ -285,17 +306,26 @@
 	/// <summary>
 	/// Seeds the visited list with the element so it is never reported as its own descendant.
 	/// </summary>
-	public static IEnumerable<FrameworkElement> FindDescendants(this FrameworkElement element, IObjectDescriptor objectDescriptor)
-		=> InnerFindDescendants(element, objectDescriptor, [element]);
-
-	/// <summary>
-	/// Recursively searches for all descendant elements of the specified element.
+	/// <param name="element">The element whose descendants are listed.</param>
+	/// <param name="objectDescriptor">Descriptor used to analyze the element's structure.</param>
+	/// <param name="canDescend">
+	/// Optional test that returns false for a descendant the walk must not look inside. That
+	/// descendant is still listed, and its children are left out unless another path reaches them.
+	/// The starting element is never tested. When null, every descendant is looked inside.
+	/// </param>
+	/// <returns>The descendants, each one before its own subtree.</returns>
+	public static IEnumerable<FrameworkElement> FindDescendants(this FrameworkElement element, IObjectDescriptor objectDescriptor, Func<FrameworkElement, bool>? canDescend = null)
+		=> InnerFindDescendants(element, objectDescriptor, [element], canDescend);
+
+	/// <summary>
+	/// Recursively searches for the descendant elements of the specified element.
 	/// </summary>
 	/// <param name="element">The root element to start the search from.</param>
 	/// <param name="objectDescriptor">Descriptor used to analyze the element's structure.</param>
 	/// <param name="hierarchyObjects">List of already processed elements to avoid cycles.</param>
-	/// <returns>All descendant elements of the specified element.</returns>
-	private static IEnumerable<FrameworkElement> InnerFindDescendants(this FrameworkElement element, IObjectDescriptor objectDescriptor, IList<object> hierarchyObjects)
+	/// <param name="canDescend">Returns false for a descendant whose children are not searched.</param>
+	/// <returns>All descendant elements that canDescend does not close off.</returns>
+	private static IEnumerable<FrameworkElement> InnerFindDescendants(this FrameworkElement element, IObjectDescriptor objectDescriptor, IList<object> hierarchyObjects, Func<FrameworkElement, bool>? canDescend)
 	{
 		// Pre-order depth-first walk: each child is yielded before its own subtree. One list is
 		// shared across the recursion, so an element reachable by two paths appears once.
@@ -307,7 +337,14 @@
 			{
 				yield return child;
 
-				foreach (var descendant in InnerFindDescendants(child, objectDescriptor, hierarchyObjects))
+				// Without the recursion the child's own children are not recorded as visited here, so
+				// one that another path also reaches is still listed.
+				if (canDescend is not null && !canDescend(child))
+				{
+					continue;
+				}
+
+				foreach (var descendant in InnerFindDescendants(child, objectDescriptor, hierarchyObjects, canDescend))
 				{
 					yield return descendant;
 				}
